When a list of monitored devices is built from a DataTable, any row that fails to convert is dropped and nothing records it. A null status or a missing column makes a device vanish, and an empty result looks the same as a table with no devices. For monitoring data this hides exactly the devices that need attention. Callers need a way to learn which rows were left out, which column stopped each one, why, and which device it was. Code that uses the existing conversion must keep getting the same list as today.

FromDataTable walks the rows of the table and converts each one inside its own try block. When every cell converts, the device is added to the list. When anything throws, an empty catch swallows the exception and the loop moves on to the next row. The comment above the loop says this openly: such a row is left out without notice, so the list can be shorter than the table.

Isolating each row is a sound choice, because one bad record should not stop all the others from loading. The trouble is that the catch also discards everything known about the failure. The caller gets a List and nothing else. It can compare the list's Count with the table's row count and see that something is missing, but it cannot find out which device is missing or what was wrong with it.

Take a table with two rows, both with all thirteen columns. The first row is valid. The second has PrimaryKey "7", Name "Backup server" and a DBNull in Status. Today Convert.ToInt32 throws an InvalidCastException on the DBNull, the catch ignores it, and the result is a list with one device. Nothing in that result mentions key 7 or the Status column.

A missing column is worse. If a query forgets CheckSource, the indexer on the row throws an ArgumentException for every row. Ten rows in the table then give an empty list, and so does a table with no rows at all. A screen built on that list would show no monitored devices in both cases, although the causes have nothing in common.

I want the conversion to keep its row-by-row tolerance and to hand back a description of each row it leaves out. Each description carries the row's zero-based position, the column being read when the conversion stopped, the raw text of that cell and the exception message. It also carries the raw PrimaryKey, IpAddress and Name, because a position alone means little to a person once the table is gone.

Simply letting the exception escape is not an option. It would turn a partial list into no list, and existing callers of FromDataTable probably rely on getting whatever could be read. Filling bad cells with defaults is no better: a device with an unreadable Status would show up with whatever the enum's default happens to be, which is a false statement about its health. Leaving the row out and reporting it is the honest result.

The reporting version gets its own name, FromDataTableWithSkipped, and returns the skipped rows through an out parameter. I prefer that to a second FromDataTable overload, because a distinct name cannot make an existing method group or a lookup by name ambiguous. FromDataTable keeps its signature and calls the new method, discarding the report. Both therefore run the same conversion code, and their device lists cannot drift apart.

The one awkward part is knowing which column failed. The exception alone is not enough: a failed Convert.ToInt32 does not say where its input came from. Wrapping each of the thirteen assignments in its own try block would work, but it would bury the mapping. Instead, a small helper, GetCell, stores the column name in a variable of the loop and then reads the cell. The name is set before the row is touched, so it is right for a missing column, and it is still right when the later conversion or enum mapping throws.

The conversions themselves stay as they are. Text still goes through Convert.ToString and ReplaceEscapes, numbers through Convert, enums through ToEnumFromOrdinal and dates through SIn.DateT. The columns are still read in the same order, starting with IpAddress and ending with Priority. A row stops at its first failure, so a row with two bad cells is reported once, with the earlier column. That is enough to find the record, and collecting every fault would mean carrying on with a half-built device.

With the same two-row table, FromDataTable still returns one device. FromDataTableWithSkipped returns that device too, plus one SkippedRow with RowIndex 1, ColumnName "Status", an empty CellText because Convert.ToString turns DBNull into an empty string, PrimaryKey "7" and Name "Backup server". Reason holds the message of the InvalidCastException.

For the table that lacks CheckSource, ten rows still give an empty device list, but now there are ten reports, all naming CheckSource. The caller can tell this apart from a table with no rows, which gives two empty lists. If the DeviceType cell holds "abc" instead, the report shows "abc" in CellText, which points straight at the bad value.

Building the report must not throw, because it happens inside the catch and an exception there would escape from FromDataTable as well. Two cases matter. A column may be absent, so GetRawText asks Columns.Contains before reading. A row may also be marked as deleted, and reading its current values throws a DeletedRowInaccessibleException. Today that exception is swallowed like any other, so GetRawText returns an empty string for a deleted row and the row is reported instead of breaking the call.

A null table still fails with a NullReferenceException on dataTable.Rows, because that access sits in the loop condition outside the try block. The raw identity fields are copied without ReplaceEscapes, since they should show what the table actually contains. The comment at the top of the file describes how rows are read back and which methods need a line when a field is added, so it has to name the new method. The comment above the loop has to stop claiming that rows disappear without notice.

Tests should pin both sides. FromDataTable should return the same devices as FromDataTableWithSkipped for a mix of good and bad rows. The report should have the right RowIndex and ColumnName for a DBNull in Status, for non-numeric text in DeviceType and for a missing column. A deleted row should give one entry with empty raw text and no exception, and a table written by ListToTable should come back with an empty report.

@@ -2,8 +2,10 @@
  * Converts the monitored-device table type to and from an XML string and a DataTable. Serialize
  * writes one child element per field, with enums as integers and dates in a fixed text pattern,
  * and Deserialize reads the same element names and pattern back, so the two must change together.
- * ListToTable builds rows through SOut, and FromDataTable reads them back with Convert and SIn. A
- * field added to the type needs matching lines in each of these methods.
+ * ListToTable builds rows through SOut, and FromDataTableWithSkipped reads them back with Convert
+ * and SIn and describes every row that it has to leave out. FromDataTable is the same conversion
+ * without that report. A field added to the type needs matching lines in Serialize, Deserialize,
+ * ListToTable and FromDataTableWithSkipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 namespace CalmeFen.Serializing {
 	///<summary>Serializing and deserializing of the MonitoredDeviceHM class.</summary>
 	public class MonitoredDeviceHM {
+		///<summary>Describes one table row that FromDataTableWithSkipped could not convert into a device.
+		///All cell values are the raw text from the table, and are empty when the column is missing or the cell is null.</summary>
+		public class SkippedRow {
+			///<summary>Zero-based position of the row in the source table.</summary>
+			public int RowIndex;
+			///<summary>The column that was being read when the conversion failed. Later columns were not looked at.</summary>
+			public string ColumnName;
+			///<summary>Text of the cell in ColumnName.</summary>
+			public string CellText;
+			///<summary>Text of the PrimaryKey cell, to identify the device.</summary>
+			public string PrimaryKey;
+			///<summary>Text of the IpAddress cell, to identify the device.</summary>
+			public string IpAddress;
+			///<summary>Text of the Name cell, to identify the device.</summary>
+			public string Name;
+			///<summary>Message of the exception that stopped the conversion.</summary>
+			public string Reason;
+		}
+
 		public MonitoredDeviceHM() {
 		}
 
@@ -125,34 +146,57 @@
 			return monitoreddevicehm;
 		}
 
-		///<summary>Creates a list of MonitoredDeviceHM that match the given DataTable.</summary>
+		///<summary>Creates a list of MonitoredDeviceHM that match the given DataTable. Rows that cannot be converted are left out.
+		///Use FromDataTableWithSkipped to find out which rows those were and why.</summary>
 		public static List<CalmeFen.TableTypes.MonitoredDeviceHM> FromDataTable(DataTable dataTable) {
+			List<SkippedRow> listSkippedRows;
+			return FromDataTableWithSkipped(dataTable,out listSkippedRows);
+		}
+
+		///<summary>Creates a list of MonitoredDeviceHM that match the given DataTable. Rows that cannot be converted are left out
+		///of the returned list and described in listSkippedRows, in table order. listSkippedRows is empty when every row was converted.</summary>
+		public static List<CalmeFen.TableTypes.MonitoredDeviceHM> FromDataTableWithSkipped(DataTable dataTable,out List<SkippedRow> listSkippedRows) {
 			List<CalmeFen.TableTypes.MonitoredDeviceHM> listMonitoredDeviceHMs=new List<CalmeFen.TableTypes.MonitoredDeviceHM>();
+			listSkippedRows=new List<SkippedRow>();
 			// Each row is converted inside its own try block. Any row that throws, for example
-			// because of a missing column or a DBNull in a numeric column, is left out without
-			// notice, so the list can be shorter than the table.
+			// because of a missing column or a DBNull in a numeric column, goes to
+			// listSkippedRows instead, so the two lists together account for every row.
 			for(int i=0;i<dataTable.Rows.Count;i++) {
+				DataRow row=dataTable.Rows[i];
+				// GetCell keeps this at the column being read, so the catch block can name it.
+				string columnName="";
 				try {
 					CalmeFen.TableTypes.MonitoredDeviceHM monDeviceHM=new CalmeFen.TableTypes.MonitoredDeviceHM();
 					// Convert.ToString turns DBNull into an empty string, so null text columns
 					// load as empty strings rather than failing.
-					monDeviceHM.IpAddress=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["IpAddress"]));
-					monDeviceHM.DeviceType=Convert.ToInt32(dataTable.Rows[i]["DeviceType"]).ToEnumFromOrdinal<DeviceTypeEnum>();
-					monDeviceHM.PrimaryKey=Convert.ToInt64(dataTable.Rows[i]["PrimaryKey"]);
-					monDeviceHM.Name=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Name"]));
-					monDeviceHM.Status=Convert.ToInt32(dataTable.Rows[i]["Status"]).ToEnumFromOrdinal<MonitoredStatusEnum>();
-					monDeviceHM.CheckSource=Convert.ToInt32(dataTable.Rows[i]["CheckSource"]).ToEnumFromOrdinal<CheckSourceEnum>();
-					monDeviceHM.ErrorDesc=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ErrorDesc"]));
+					monDeviceHM.IpAddress=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(GetCell(row,"IpAddress",ref columnName)));
+					monDeviceHM.DeviceType=Convert.ToInt32(GetCell(row,"DeviceType",ref columnName)).ToEnumFromOrdinal<DeviceTypeEnum>();
+					monDeviceHM.PrimaryKey=Convert.ToInt64(GetCell(row,"PrimaryKey",ref columnName));
+					monDeviceHM.Name=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(GetCell(row,"Name",ref columnName)));
+					monDeviceHM.Status=Convert.ToInt32(GetCell(row,"Status",ref columnName)).ToEnumFromOrdinal<MonitoredStatusEnum>();
+					monDeviceHM.CheckSource=Convert.ToInt32(GetCell(row,"CheckSource",ref columnName)).ToEnumFromOrdinal<CheckSourceEnum>();
+					monDeviceHM.ErrorDesc=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(GetCell(row,"ErrorDesc",ref columnName)));
 					// Dates are read as text and parsed by SIn.DateT.
-					monDeviceHM.LastGoodCheck=DataConnectionBase.SIn.DateT(Convert.ToString(dataTable.Rows[i]["LastGoodCheck"]));
-					monDeviceHM.TroubleshootingSteps=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["TroubleshootingSteps"]));
-					monDeviceHM.ResponsibleEmployee=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ResponsibleEmployee"]));
-					monDeviceHM.StatusUpdate=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["StatusUpdate"]));
-					monDeviceHM.StatusUpdateTime=DataConnectionBase.SIn.DateT(Convert.ToString(dataTable.Rows[i]["StatusUpdateTime"]));
-					monDeviceHM.Priority=Convert.ToInt32(dataTable.Rows[i]["Priority"]).ToEnumFromOrdinal<HeadmasterPriority>();
+					monDeviceHM.LastGoodCheck=DataConnectionBase.SIn.DateT(Convert.ToString(GetCell(row,"LastGoodCheck",ref columnName)));
+					monDeviceHM.TroubleshootingSteps=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(GetCell(row,"TroubleshootingSteps",ref columnName)));
+					monDeviceHM.ResponsibleEmployee=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(GetCell(row,"ResponsibleEmployee",ref columnName)));
+					monDeviceHM.StatusUpdate=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(GetCell(row,"StatusUpdate",ref columnName)));
+					monDeviceHM.StatusUpdateTime=DataConnectionBase.SIn.DateT(Convert.ToString(GetCell(row,"StatusUpdateTime",ref columnName)));
+					monDeviceHM.Priority=Convert.ToInt32(GetCell(row,"Priority",ref columnName)).ToEnumFromOrdinal<HeadmasterPriority>();
 					listMonitoredDeviceHMs.Add(monDeviceHM);
 				}
-				catch {
+				catch(Exception ex) {
+					// Nothing in here may throw, or one bad row would end the whole conversion.
+					// GetRawText is safe for missing columns and deleted rows.
+					SkippedRow skippedRow=new SkippedRow();
+					skippedRow.RowIndex=i;
+					skippedRow.ColumnName=columnName;
+					skippedRow.CellText=GetRawText(row,columnName);
+					skippedRow.PrimaryKey=GetRawText(row,"PrimaryKey");
+					skippedRow.IpAddress=GetRawText(row,"IpAddress");
+					skippedRow.Name=GetRawText(row,"Name");
+					skippedRow.Reason=ex.Message;
+					listSkippedRows.Add(skippedRow);
 				}
 			}
 			return listMonitoredDeviceHMs;
@@ -203,5 +247,21 @@
 			// foreach would throw.
 			return table;
 		}
+
+		///<summary>Returns the value of one cell. Sets currentColumn before touching the row, so that it names the right column
+		///both when the column is missing and when the caller fails to convert the returned value.</summary>
+		private static object GetCell(DataRow row,string columnName,ref string currentColumn) {
+			currentColumn=columnName;
+			return row[columnName];
+		}
+
+		///<summary>Returns the unconverted text of one cell, or an empty string when the cell is null or cannot be read.</summary>
+		private static string GetRawText(DataRow row,string columnName) {
+			// The current values of a deleted row are not accessible, and asking for them throws.
+			if(row.RowState==DataRowState.Deleted || !row.Table.Columns.Contains(columnName)) {
+				return "";
+			}
+			return Convert.ToString(row[columnName]);
+		}
 	}
 }
